In the popup menu designer, the only way to put an available tool on the current menu is to drag it into the menu list. That is slow when filling a long menu and leaves keyboard users with no way to do it. Double-clicking an entry in the available tools list should add that tool to the end of the selected menu. Pressing Insert in that list should add every selected tool there, in list order. The last tool added should end up selected in the menu list. With no menu selected, nothing should happen. Dragging must keep working as it does now.

The available tools list reacts to three things today: it measures its entries, draws them, and answers QueryContinueDrag while a drag is running. Nothing is attached for a double-click or a key. The header comment says the same in words: the manager's tools can be dragged into the menu list, and no other route is mentioned. So the gap is a missing input path, and the drop itself needs no repair.

Take a menu whose list shows Cut, Copy, a separator and Paste, with Delete and Find available on the right. Under the present lines, double-clicking Delete changes nothing on the menu, because that list has no handler for it. Pressing Insert with Delete and Find selected does nothing to the menu either. With the new lines, the double-click gives Cut, Copy, separator, Paste, Delete. Insert, from the same starting menu, gives Cut, Copy, separator, Paste, Delete, Find.

The end of the menu is the right target for both gestures. A drop has a pointer position that says where the tool goes, but a double-click in the right-hand list says nothing about a place in the left one. I could insert beside whatever is selected on the left, but then a selected separator raises the question of which group the tool joins. Appending has one obvious meaning, and the user can still drag the entry to another place afterwards.

The position needs some care, because the menu list and the menu's Tools collection do not line up. The list carries separator entries that only mark group starts and are not tools. In the example the list has four entries but the menu has three tools, so passing 4 as the insert position would be one too far. Counting only the entries that are not separators gives 3, and Delete goes in there. When two tools are added, the index rises after each one, so Find goes in at 4 and the order of the selection is kept.

I leave IsFirstInGroup alone. An appended tool follows the last tool on the menu, so it simply joins the last group and no existing group start has to move. On an empty menu the count is 0 and the first tool goes in at position 0, which needs no special handling.

Both gestures go through one private method, AppendToolsToSelectedMenu, which takes an object array. The field comment says that dragged items travel in that same form, and the method skips anything in it that is not a ToolWrapper. I considered building a fake drop and sending it through the drop handler, but that handler works from a pointer position and has to tell a reorder from a copy. Neither applies here, and a small method of its own leaves dragging untouched.

For the double-click I take the entry under the pointer instead of the selected item. A double-click on the blank area below the last entry would otherwise add whatever happened to be selected. The index is checked against both ends of the list, so a miss adds nothing whether it is reported as a negative value or as a number past the last entry.

For the keyboard I choose Insert over Enter. Enter in a dialog is probably claimed by a default button, and a list that sometimes closes its window would be a nasty surprise. I handle KeyUp, not KeyDown, since a held key repeats KeyDown and could put the same tool on the menu many times before the user lets go. KeyUp arrives once per press. Modified combinations are ignored, so only plain Insert adds anything.

The selected items are copied into an array before any insertion starts. Adding a tool to a menu may well lead other designer code to refresh these lists, and walking the live selection while that happens would be fragile. An empty selection gives an array of length 0 and the method returns at once. It also returns when SelectedMenu is null, so neither gesture can act without a menu to act on.

Before the menu changes, the method closes any open popups through the manager's PopupManager. An open popup may be displaying the very menu that is about to grow, and leaving it on screen would show stale content. After the insertions the menu list is refilled from the menu and its last entry is selected, all in one update block so it repaints once. Selecting that entry should also scroll it into view, which matters on a long menu where the new tool would otherwise land out of sight.

What can be put on a menu is still decided by the insert call on the Tools collection, and I add no rules of my own. The case I would check by hand is a popup menu that appears in the available list and is double-clicked while it is itself the current menu. I expect the outcome to match a drop of the same tool, but that rests on the collection and has to be confirmed. The two comments that describe the right-hand list as a drag source also need to mention the new gestures, or they would be incomplete.

A test should start from a menu with a separator in the middle, append one tool, and check that it is last in Tools and that the separator has not moved. A second should select two tools, press Insert, and check their order and that the last menu entry is the selected one. Others should cover an empty menu, a double-click below the last entry, Ctrl+Insert, and both gestures with no menu chosen. The localized instruction text probably still speaks only of dragging; its wording lives in the resources and can follow separately.

@@ -2,7 +2,8 @@
  * A design-time control for editing the contents of popup menu tools on an UltraToolbarsManager.
  * The combo lists the manager's popup menus, and the left list shows the tools of the selected
  * one, with separator entries marking the start of each group. The right list offers the manager's
- * tools, which can be dragged into the menu list or reordered within it. Drops change the menu's
+ * tools, which can be dragged into the menu list or reordered within it. Double-clicking an
+ * available tool, or pressing Insert there, adds to the end of the menu. Drops change the menu's
  * Tools collection and IsFirstInGroup flags, then rebuild the menu list from the menu. Outside
  * code keeps the view current through OnNewToolCreated, OnToolDeleted, RefreshLists and Reset.
  */
@@ -47,7 +48,7 @@
 		private IGListBox lstMenuTools;
 		/// <summary>
 		/// Multi-select source list of tools that can be placed on a menu; its items are dragged as
-		/// an object array.
+		/// an object array, or appended to the selected menu by a double-click or the Insert key.
 		/// </summary>
 		private IGListBox lstAvailableTools;
 		private System.Windows.Forms.Panel pnlMenuTools;
@@ -201,6 +202,8 @@
 			this.lstAvailableTools.TabIndex = 1;
 			this.lstAvailableTools.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler( this.OnMeasureTool );
 
+			this.lstAvailableTools.DoubleClick += new System.EventHandler( this.lstAvailableTools_DoubleClick );
+			this.lstAvailableTools.KeyUp += new System.Windows.Forms.KeyEventHandler( this.lstAvailableTools_KeyUp );
 			this.lstAvailableTools.QueryContinueDrag += new System.Windows.Forms.QueryContinueDragEventHandler( this.lstAvailableTools_QueryContinueDrag );
 			this.lstAvailableTools.DrawItem += new System.Windows.Forms.DrawItemEventHandler( this.OnDrawTool );
 
@@ -623,6 +626,46 @@
 			lstMenuTools.EndUpdate();
 		}
 		#endregion ResetMenuToolsList
+
+		#region AppendToolsToSelectedMenu
+		/// <summary>
+		/// Adds the tools to the end of the selected menu in the order given and selects the last
+		/// menu entry. Does nothing without a selected menu; items that are not ToolWrappers are
+		/// skipped.
+		/// </summary>
+		private void AppendToolsToSelectedMenu( object[] tools )
+		{
+			PopupMenuTool menu = this.SelectedMenu;
+			if ( null == menu || tools.Length == 0 )
+				return;
+
+			// An open popup may be showing the menu that is about to change.
+			//
+			toolbarBeingDesigned.PopupManager.CloseAllPopups();
+
+			// Separators have no place in Tools, so only the other entries are counted to get the
+			// position after the last tool.
+			int index = 0;
+			foreach ( ToolWrapper wrapper in lstMenuTools.Items )
+			{
+				if ( ! wrapper.IsSeparator )
+					index ++;
+			}
+
+			foreach ( object obj in tools )
+			{
+				ToolWrapper wrapper = obj as ToolWrapper;
+
+				if ( null != wrapper )
+					menu.Tools.InternalInsertAt( wrapper.Tool, index++, false );
+			}
+
+			lstMenuTools.BeginUpdate();
+			this.ResetMenuToolsList( menu );
+			lstMenuTools.SelectedIndex = lstMenuTools.Items.Count - 1;
+			lstMenuTools.EndUpdate();
+		}
+		#endregion AppendToolsToSelectedMenu
 
 		#region RemoveToolFromList
 		/// <summary>
@@ -1110,6 +1153,26 @@
 		}
 		#endregion lstAvailableTools_QueryContinueDrag
 
+		#region lstAvailableTools_KeyUp
+		/// <summary>
+		/// Insert appends all selected tools to the current menu. KeyUp is used because a held key
+		/// repeats KeyDown, which would add the tools again and again.
+		/// </summary>
+		private void lstAvailableTools_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyCode != Keys.Insert || e.Modifiers != Keys.None )
+				return;
+
+			// Copied first, so a list refresh during the insertions cannot disturb the selection
+			// being added.
+			object[] tools = new object[ lstAvailableTools.SelectedItems.Count ];
+			lstAvailableTools.SelectedItems.CopyTo( tools, 0 );
+
+			this.AppendToolsToSelectedMenu( tools );
+			e.Handled = true;
+		}
+		#endregion lstAvailableTools_KeyUp
+
 		#region btnNewMenu_Click
 		/// <summary>
 		/// Opens the new tool dialog with the popup menu tool id, so the user can add a new menu.
@@ -1170,6 +1233,21 @@
 		}
 		#endregion lstMenuTools_DoubleClick
 
+		#region lstAvailableTools_DoubleClick
+		/// <summary>
+		/// Appends the tool under the pointer to the current menu; a double-click on the blank area
+		/// of the list adds nothing.
+		/// </summary>
+		private void lstAvailableTools_DoubleClick(object sender, System.EventArgs e)
+		{
+			Point position = lstAvailableTools.PointToClient( Control.MousePosition );
+			int index = lstAvailableTools.IndexFromPoint( position );
+
+			if ( index >= 0 && index < lstAvailableTools.Items.Count )
+				this.AppendToolsToSelectedMenu( new object[] { lstAvailableTools.Items[index] } );
+		}
+		#endregion lstAvailableTools_DoubleClick
+
 		#region pnlAvailableTools_Resize
 		/// <summary>
 		/// Sets the instructions label's height to its text wrapped at the panel width plus
